The receivables collection report gets its delay figures wrong in some cases. With the plain average, an invoice that has no pre-receipt still counts a zero amount collected on the invoice date, so its delay comes out too low. With the weighted average, amounts that sum to zero give NaN instead of a number. Collected and uncollected invoices also come back as rows of two different shapes, with the delay a fraction in one and a whole number in the other. Please rework the calculation so that only real amounts count, the average is always a number, and every row has one shape with the same field names.

The delay figure for an invoice comes from a list of amounts and dates. The loop asks RcvPayList for the receipts, appends the pre-receipt dated on the invoice date, appends any remaining balance dated today, and turns each entry into a number of days. Avg then reduces those to one figure. The trouble starts with the pre-receipt, because it is appended whatever its value is, including zero.

Under the weighted average a zero entry does no harm, since it adds nothing to the total and nothing to the weight. Under "arAvg" the divisor is the count of entries, so the zero entry counts as a full collection. Its date is the invoice date itself, and the delay is the BetwDate count minus one, so it is probably zero days. I infer that from the comment that a count of 5 gives 4 days, which means both ends are counted.

Take an invoice with a persisted amount of 1000, debit payable 1000 and paid 1000, in a status other than 1, settled by one receipt with a delay of 30 days. The pre-receipt is 1000 minus 1000, so 0. Today the plain average sees delays 30 and 0 and gives 15. Once the zero entry is left out it sees only 30 and gives 30, which is what the weighted average gives both before and after.

A part-paid invoice shows the same distortion. Suppose 400 was received after 10 days, 600 is still open after 40, and there is no pre-receipt. Today the entries are 10, 0 and 40, so the plain average is about 16.7. With only the real amounts it is 25. These plain averages are then stored in the list that feeds the report-wide average, so the footer figure should move as well.

The simplest cure is to append the pre-receipt only when it is not zero. I considered having Avg skip entries with zero weight, but that is wrong at the report level. There each entry is an invoice, and an invoice with a zero amount still has a delay that the plain mean should count. The decision belongs where the entry is made, because only there is it known that zero means no pre-receipt at all.

Leaving that entry out has a side effect on the last collection date. RcvPayLastDateList starts from "1300/01/01" and keeps the latest date it meets, and until now the invoice date was always in the list. If Paid is not zero but RcvPayList returns nothing, the list would be empty and the report would show 1300/01/01. A receipt dated before the invoice would also start to show its own date, where today the invoice date wins. So I pass the invoice date in as the starting value. It stays the floor, and the date shown is the same as now for any ordinary invoice date. The method is private, so the extra parameter cannot disturb callers outside the class.

The second weakness is in the weighted branch of Avg, which divides by weightTotal with no regard for zero. An uncollected invoice with a persisted amount of 0 and a delay of 10 goes into the report-wide list as delay 10 with weight 0. If it is the only invoice, the result is 0 divided by 0, which for doubles is NaN rather than an exception, so nothing stops it from reaching the output. When the weights sum to zero they say nothing about relative importance, so I fall back to the plain mean, which gives 10 here. The plain branch never looks at weights, so the fallback cannot loop. An empty list still gives 0, because that check comes first.

The same division can go wrong within one invoice. If Paid is not zero, no receipt is found, the pre-receipt is zero and nothing remains, the only entry today is the zero one, and the weighted figure is NaN. In the new flow the list is empty and the delay is 0. A zero delay is debatable when the receipts are missing, but it matches what the plain average gives in that case today, and it is a number.

The third problem is the two row shapes. Each branch builds its own anonymous object with the same ten property names, but Delay is the double avg in one and the int delay in the other. The compiler treats those as two distinct types, so a single list mixes both as soon as it holds a collected and an uncollected invoice. Whatever binds to that list may take its column types from the first row, though that still has to be checked. One named row class with a double Delay removes the question. I keep all ten property names, spelling and order, since the report columns bind by name. The class is public so that code holding the returned data can use the type.

With one row type, both branches only need to settle the delay and the last date, and the row and the average pair can be written once after them. The pair now always carries the delay as a double. Avg reads it through ToString and double.Parse, so a whole number parses to the same value as before. The collected branch still computes its delay from the entries, and the other still counts from the invoice date to today.

The day count appears twice today, with the same parse and the same subtraction, so it becomes a small helper used by both branches. The list named pr is filled with days and never read in the loop, so it goes. I also take today's date once before the loop. Otherwise a report running across midnight could measure some open balances against one day and some against the next.

The pre-receipt calculation is long enough to hide the rest of the loop, so I move it into a method of its own with the same rule. For status 1 it takes the smaller of the two sign-flipped balances, or 0 when there is no pre-receipt account. For any other status it is the persisted amount minus DebitPayable. The CSubSb is now loaded only where it is needed, for status 1 with an account present, instead of for every invoice. The query also selects PersistPayableAmount twice, so I drop the second one. That moves the status to index 9 and the SubSb ID to index 10, and the index comment and the helper have to agree on that.

I leave negative pre-receipts alone. For status 1 the smaller balance can be below zero, and it then goes in as a negative amount, as it does today. Clamping it would change the collected and remaining amounts, which nobody is asking for. The collected and remaining formulas stay as they are, and so does the "-" shown when nothing was collected. The callers I know of elsewhere in the program use the manager's instance, its delivery sheet settings and the invoice type, and none of that is involved here.

Tests should pin the settled invoice with one receipt at 30 days and no pre-receipt, expecting 30 under both average types, and the same invoice with a real pre-receipt of 200, where the plain average must still count the same-day entry. A lone zero-amount uncollected invoice should give its own delay in the weighted total instead of NaN. An invoice whose receipts all predate it should still show the invoice date as its last collection. Finally, a result holding both collected and uncollected invoices should contain rows of one type only, with Delay as a double throughout.

@@ -3,8 +3,8 @@
  * invoices whose payable amount is still above what was paid. The second prints each item's good
  * name and comments as an attachment to one sale document. The third measures how long each
  * invoice took to be collected. RptAccDemandData turns invoice rows into delay figures, using
- * RcvPayList, RcvPayLastDateList and Avg. RptAccDemand lays those figures out, computing them
- * first when no data set is passed in.
+ * DocPreRcvAmount, RcvPayList, RcvPayLastDateList, DelayDays and Avg. RptAccDemand lays those
+ * figures out, computing them first when no data set is passed in.
  */
 namespace Solvorio.Sale {
 	using System;
@@ -29,6 +29,23 @@
 	using System.Linq;
 
 	/// <summary>
+	/// One invoice in the collection delay report. The report columns bind to these property
+	/// names.
+	/// </summary>
+	public class CRptAccDemandRow {
+		public int DocNo { get; set; }
+		public string DocDate { get; set; }
+		public string CustomerName { get; set; }
+		public int CustomerId { get; set; }
+		public double FactorAmount { get; set; }
+		public double RcvAmount { get; set; }
+		public string Agent { get; set; }
+		public string RcvLastDate { get; set; }
+		public double Delay { get; set; }
+		public double Remain { get; set; }
+	}
+
+	/// <summary>
 	/// class for sale management.
 	/// </summary>
 	public partial class CSaleMgr {
@@ -201,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Gathers one row per invoice with its collected amount, remaining amount and delay in
+		/// Gathers one CRptAccDemandRow per invoice with its collected amount, remaining amount and delay in
 		/// days. It also returns the distinct customer names, and an (average delay, invoice
 		/// amount) pair per invoice that RptAccDemand averages into a report total.
 		/// </summary>
@@ -247,7 +264,7 @@
 				);
 			}
 			string docCnd1 = Condition.Merge(docCnd, Condition.Make(" ci.GenericDoc.DocDate", xStartDocDate, xEndDocDate), true);
-			string sqlQuery = " select ci.GenericDoc.DocNo, ci.GenericDoc.DocDate, Customer.Name,Customer.ID ,ci.PersistPayableAmount, ci.Paid,ci.id,Agent.Name,ci.DebitPayable,ci.PersistPayableAmount,ci.GenericDoc.DocStatus,Customer.SubSb.ID  from " + SaleDocTypeFactory.InvoiceType + " ci left join ci.Customer Customer left join ci.Agent Agent where " + docCnd1 + " order by Customer.Name,ci.GenericDoc.DocDate,ci.GenericDoc.DocNo ";
+			string sqlQuery = " select ci.GenericDoc.DocNo, ci.GenericDoc.DocDate, Customer.Name,Customer.ID ,ci.PersistPayableAmount, ci.Paid,ci.id,Agent.Name,ci.DebitPayable,ci.GenericDoc.DocStatus,Customer.SubSb.ID  from " + SaleDocTypeFactory.InvoiceType + " ci left join ci.Customer Customer left join ci.Agent Agent where " + docCnd1 + " order by Customer.Name,ci.GenericDoc.DocDate,ci.GenericDoc.DocNo ";
 			// When a sale order range was given but matched no order, the invoice query is skipped
 			// and the report comes out empty.
 			IList list = !CalrenorOther.Empty(saleOrderCnd) && CalrenorOther.Empty(refDocIDs)
@@ -257,99 +274,59 @@
 			var data = new ArrayList();
 			var avgList = new List<object>();
 			var customerList = new ArrayList();
+			// Taken once, so every open balance is measured against the same day.
+			var today = CalrenorDateTime.ShamsiToday();
 			// Row indexes: 0 number, 1 date, 2 customer name, 3 customer ID, 4 persisted payable
-			// amount, 5 paid, 6 invoice ID, 7 agent name, 8 debit payable, 9 persisted amount
-			// again, 10 status, 11 customer SubSb ID.
+			// amount, 5 paid, 6 invoice ID, 7 agent name, 8 debit payable, 9 status, 10 customer
+			// SubSb ID. DocPreRcvAmount reads the same indexes.
 			foreach(Array x in list) {
-				var pr = new ArrayList();
 				string lstCashDate = "-";
-				int delay = 0;
+				double delay;
 				int docId = GetIntArrayValue(x, 6);
 				string docDate = GetStringArrayValue(x, 1);
-				double factorPayment = GetDoubleArrayValue(x, 8);
-				double persistAmount = GetDoubleArrayValue(x, 9);
-				var docStatus = GetIntArrayValue(x, 10);
-				var subsID = CPersistable.Get<CSubSb>(GetIntArrayValue(x, 11));
-				var docPreRcvAmt = 0.0;
-				// For DocStatus 1, the pre-receipt balance comes from the treasury's pre-receipt
-				// account. It is the smaller of the sign-flipped balance up to the invoice date
-				// and the one up to a fixed far end date. Otherwise it is the persisted amount
-				// minus DebitPayable.
-				if(docStatus == 1) {
-					var preRcvAccount = CTreasuryMgr.Instance().PreRcvAccount;
-					if(preRcvAccount != null) {
-						var docPreRcvUsed = preRcvAccount.GetRemain(session, subsID, "1300/00/00", docDate, null) * -1;
-						var docPreRcvRemain = preRcvAccount.GetRemain(session, subsID, "1300/00/00", "1999/99/99", null) * -1;
-						docPreRcvAmt = Math.Min(docPreRcvUsed, docPreRcvRemain);
-					}
-				} else {
-					docPreRcvAmt = persistAmount - factorPayment;
-				}
+				double docPreRcvAmt = DocPreRcvAmount(session, x);
 				// Example: persisted 1000, debit payable 800, paid 300 and another status give a
 				// pre-receipt of 200, collected 500 and remaining 500.
 				double rcvAmtFact = GetDoubleArrayValue(x, 5) + docPreRcvAmt;
 				double rcvAmtRemain = GetDoubleArrayValue(x, 4) - rcvAmtFact;
 				if(rcvAmtFact != 0) {
-					// The pre-receipt is counted as collected on the invoice date. The last
+					// A pre-receipt is counted as collected on the invoice date. A zero one is left
+					// out, since the plain average would count it as a same-day collection. The last
 					// collection date is taken before the remaining amount is added as if due
 					// today, so that open balance never becomes the last receipt date.
 					var rcvPayList = RcvPayList(session, docId);
-					rcvPayList.Add(new object[] { docPreRcvAmt, docDate });
-					lstCashDate = RcvPayLastDateList(rcvPayList);
-					var delayAmounts = new List<object>();
+					if(docPreRcvAmt != 0) {
+						rcvPayList.Add(new object[] { docPreRcvAmt, docDate });
+					}
+					lstCashDate = RcvPayLastDateList(rcvPayList, docDate);
 					if(rcvAmtRemain > 0) {
-						rcvPayList.Add(new object[] { rcvAmtRemain, CalrenorDateTime.ShamsiToday() });
+						rcvPayList.Add(new object[] { rcvAmtRemain, today });
 					}
-					foreach(Array resultRcvPay in rcvPayList) {
-						var cashDate = GetStringArrayValue(resultRcvPay, 1);
-						// Delay is the BetwDate count minus one, so a count of 5 gives 4 days.
-						// Each delay is paired with its amount for weighting.
-						string daysText = CalrenorDateTime.BetwDate(docDate, cashDate, false).ToString();
-						int days = int.Parse(daysText) - 1;
-
-						pr.Add(days);
-						delayAmounts.Add(new object[] { days, GetDoubleArrayValue(resultRcvPay, 0) });
-					}
-					double avg = Avg(xAvgType, delayAmounts);
-					data.Add(
-						new
-						{
-							DocNo = GetIntArrayValue(x, 0),
-							DocDate = GetStringArrayValue(x, 1),
-							CustomerName = GetStringArrayValue(x, 2),
-							CustomerId = GetIntArrayValue(x, 3),
-							FactorAmount = GetDoubleArrayValue(x, 4),
-							RcvAmount = rcvAmtFact,
-							Agent = GetStringArrayValue(x, 7),
-							RcvLastDate = lstCashDate,
-							Delay = avg,
-							Remain = rcvAmtRemain
-						}
-					);
-					// The invoice's own average delay is stored with the invoice amount, which is
-					// the weight RptAccDemand uses for the report-wide average.
-					avgList.Add(new object[] { avg, GetDoubleArrayValue(x, 4) });
+					// Each delay is paired with its amount for weighting.
+					var delayAmounts = rcvPayList.Select(rcvPay => new object[] {
+						DelayDays(docDate, GetStringArrayValue(rcvPay, 1)),
+						GetDoubleArrayValue(rcvPay, 0)
+					}).ToList();
+					delay = Avg(xAvgType, delayAmounts);
 				} else {
 					// Nothing collected: the delay runs from the invoice date to today.
-					string daysText = CalrenorDateTime.BetwDate(GetStringArrayValue(x, 1), CalrenorDateTime.ShamsiToday(), false).ToString();
-					delay = int.Parse(daysText) - 1;
-					avgList.Add(new object[] { delay, GetDoubleArrayValue(x, 4) });
-					data.Add(
-						new
-						{
-							DocNo = GetIntArrayValue(x, 0),
-							DocDate = GetStringArrayValue(x, 1),
-							CustomerName = GetStringArrayValue(x, 2),
-							CustomerId = GetIntArrayValue(x, 3),
-							FactorAmount = GetDoubleArrayValue(x, 4),
-							RcvAmount = rcvAmtFact,
-							Agent = GetStringArrayValue(x, 7),
-							RcvLastDate = lstCashDate,
-							Delay = delay,
-							Remain = rcvAmtRemain
-						}
-					);
-				}
+					delay = DelayDays(docDate, today);
+				}
+				// The invoice's own delay is stored with the invoice amount, which is the weight
+				// RptAccDemand uses for the report-wide average.
+				avgList.Add(new object[] { delay, GetDoubleArrayValue(x, 4) });
+				data.Add(new CRptAccDemandRow {
+					DocNo = GetIntArrayValue(x, 0),
+					DocDate = docDate,
+					CustomerName = GetStringArrayValue(x, 2),
+					CustomerId = GetIntArrayValue(x, 3),
+					FactorAmount = GetDoubleArrayValue(x, 4),
+					RcvAmount = rcvAmtFact,
+					Agent = GetStringArrayValue(x, 7),
+					RcvLastDate = lstCashDate,
+					Delay = delay,
+					Remain = rcvAmtRemain,
+				});
 				// A distinct list of names. RptAccDemand uses a count of one to switch to a
 				// single-customer layout.
 				if(!customerList.Contains(GetStringArrayValue(x, 2))) {
@@ -359,6 +336,26 @@
 			session.Close();
 
 			return new RptAccountDemand(data, customerList, avgList);
+		}
+
+		/// <summary>
+		/// The part of an invoice covered by pre-receipts. The invoice is a row of the query in
+		/// RptAccDemandData. For DocStatus 1 it is the smaller of the sign-flipped pre-receipt
+		/// account balance up to the invoice date and the one up to a fixed far end date, or 0
+		/// without such an account. Otherwise it is the persisted amount minus DebitPayable.
+		/// </summary>
+		private double DocPreRcvAmount(DBSession session, Array invoice) {
+			if(GetIntArrayValue(invoice, 9) != 1) {
+				return GetDoubleArrayValue(invoice, 4) - GetDoubleArrayValue(invoice, 8);
+			}
+			var preRcvAccount = CTreasuryMgr.Instance().PreRcvAccount;
+			if(preRcvAccount == null) {
+				return 0;
+			}
+			var subSb = CPersistable.Get<CSubSb>(GetIntArrayValue(invoice, 10));
+			var docPreRcvUsed = preRcvAccount.GetRemain(session, subSb, "1300/00/00", GetStringArrayValue(invoice, 1), null) * -1;
+			var docPreRcvRemain = preRcvAccount.GetRemain(session, subSb, "1300/00/00", "1999/99/99", null) * -1;
+			return Math.Min(docPreRcvUsed, docPreRcvRemain);
 		}
 
 		/// <summary>
@@ -375,10 +372,11 @@
 
 		/// <summary>
 		/// Dates are compared as strings, which orders them correctly only while every date has the
-		/// same zero-padded year/month/day width. An empty list returns the starting value.
-		/// </summary>
-		private string RcvPayLastDateList(IList rcvPayList) {
-			string lastDate = "1300/01/01";
+		/// same zero-padded year/month/day width. The result is never earlier than docDate, which
+		/// is also what an empty list returns.
+		/// </summary>
+		private string RcvPayLastDateList(IList rcvPayList, string docDate) {
+			string lastDate = docDate;
 			foreach(var objs in rcvPayList) {
 				string cashDate = GetStringArrayValue((Array)objs, 1);
 				if(lastDate.CompareTo(cashDate) < 0) {
@@ -389,9 +387,17 @@
 		}
 
 		/// <summary>
+		/// Delay is the BetwDate count minus one, so a count of 5 gives 4 days.
+		/// </summary>
+		private int DelayDays(string docDate, string cashDate) {
+			return int.Parse(CalrenorDateTime.BetwDate(docDate, cashDate, false).ToString()) - 1;
+		}
+
+		/// <summary>
 		/// Each entry holds a delay at index 0 and an amount at index 1. "arAvg" gives the plain
 		/// mean, and any other type weights each delay by its amount. Delays 10 and 30 with amounts
 		/// 100 and 300 give 20 plain and (1000+9000)/400 = 25 weighted. An empty list gives 0.
+		/// Amounts that sum to zero cannot weight anything, so the plain mean is used for them.
 		/// </summary>
 		private double Avg(string avgType, IList list) {
 			double result = 0;
@@ -411,7 +417,7 @@
 						total += (delay * weight);
 						weightTotal += weight;
 					}
-					result = total / weightTotal;
+					result = weightTotal != 0 ? total / weightTotal : Avg("arAvg", list);
 				}
 			}
 			return result;
